The backend announces that the user session is ready only once, through an event. A component that subscribes afterwards cannot tell whether the current session's helper has already reported. Let callers ask at any time whether the current session is ready, leaving the event unchanged.

OnSessionReadyCallback waits on _umhReadyEvent and logs, but it stores nothing about the report it has just received. OnSessionReady is therefore the only trace of readiness, and an event says nothing to someone who subscribes after it fires. The session id does not help either: the setter assigns it as soon as the UserModeHelper constructor returns, while readiness arrives separately through the callback. Boot and restore services assign SessionId on this backend, so a component that attaches later can easily miss the moment.

I want to remember which session reported, and expose the answer as a read-only IsSessionReady. Replaying the event to late subscribers would be the alternative, but it would change when existing handlers run. I also prefer an id to a plain flag: a late report from a replaced helper could leave a flag true for the wrong session, whereas an id has to match the current one. The callback records its own sessionId argument, and only when it equals _sessionId, so a stale report cannot overwrite a newer one.

The remembered id has to be forgotten once a new helper exists, otherwise returning to an earlier session would look ready too soon. Doing that right after the constructor succeeds means a throwing constructor leaves the previous answer intact. Suppose session 1 has reported and the id then becomes 2. Today nothing can be asked; with the new property the answer is false until the callback arrives with 2, then true. With the id at -1 it is always false, even if 1 is still remembered.

One limit remains: a delayed report from an old helper for the same session id cannot be told apart from the new helper's. Callers that hold IUserModeHelperBackend will also need the property declared there before they can use it. A test should pin down false before the report, true after it, false after a switch, and an ignored report carrying another id.

@@ -22,6 +22,10 @@
         private int _sessionId = -1;
         private readonly ManualResetEvent _umhReadyEvent = new ManualResetEvent(false);
         private UserModeHelper _userModeHelper;
+        /// <summary>
+        /// Session whose current helper has reported ready, -1 if none has.
+        /// </summary>
+        private volatile int _readySessionId = -1;
 
         public int SessionId
         {
@@ -48,6 +52,8 @@
                 try
                 {
                     _userModeHelper = new UserModeHelper(value, OnSessionReadyCallback);
+                    // The new helper has not reported yet, even if this session was ready before.
+                    _readySessionId = -1;
                     // The id changes only if the constructor succeeds. If it throws, the old
                     // helper and old id both stay, and the exception reaches the caller.
                     _sessionId = value;
@@ -63,9 +69,26 @@
 
         public event OnSessionReadyHandler OnSessionReady;
 
+        /// <summary>
+        /// True once the helper of the current session has reported ready.
+        /// </summary>
+        public bool IsSessionReady
+        {
+            get
+            {
+                var currentSessionId = _sessionId;
+                return currentSessionId >= 0 && _readySessionId == currentSessionId;
+            }
+        }
+
         private void OnSessionReadyCallback(int sessionId)
         {
             _umhReadyEvent.WaitOne();
+            // A late report from a replaced helper must not count for the current session.
+            if (sessionId == _sessionId)
+            {
+                _readySessionId = sessionId;
+            }
             Log.Spam(LogModule.UserMode, "UserModeHelperBackend OnSessionReadyCallback: " + _sessionId);
 
             // The handler is copied to a local first, so an unsubscribe between the null check and
